The transparent capture only works with whatever camera is tagged as the main camera. A scene that renders the subject with a second camera, such as a portrait or icon camera, cannot get a transparent screenshot of it without re-tagging cameras first. A camera that draws into a render texture is not captured properly either, because the pixels are read from the screen rather than from the texture the camera drew into. I want to be able to pass the camera to capture, both for a texture and for a png file. The existing calls should keep working on the main camera as they do now, and the capture should read from the camera's render texture when it has one.

Today `capture(Rect pRect)` fetches `Camera.main` into `lMyCamera` and saves its clear flags and background colour. It switches the camera to a solid colour clear and renders twice, once over black and once over white. After each render it calls `captureView`, and at the end it puts the clear settings back. Every public entry point funnels into that one method. `captureScreenshot()` builds a full-screen rect from `Screen.width` and `Screen.height`, and `captureScreenshot(string)` encodes that result to a png. So the camera is fixed by a tag lookup, and the doc comment says as much: "Needs Camera.main". Nothing else in the algorithm depends on the camera being the main one. The alpha derivation in `getColor` and `getAlpha` only compares two rendered frames, so the restriction comes purely from where the camera reference is obtained.

The second gap follows from how `captureView` reads pixels. `ReadPixels` copies from the active render target, which is the back buffer when `RenderTexture.active` is null. A camera with a `targetTexture` renders into that texture when `Render()` is called, not to the screen. Suppose such a camera is passed in, or is the main camera. The black and white renders then land in the texture, and `ReadPixels` reads the screen, which neither render touched. Take a camera drawing into a 512 by 256 render texture on a 1920 by 1080 screen. `captureScreenshot()` reads 1920 by 1080 pixels from a buffer that is the same for both passes. Every pixel then has equal red values over "black" and "white". `getAlpha` returns 1 plus r minus r, which is 1, so the picture comes out fully opaque and has nothing to do with the camera's output. The size is also wrong, because the full-screen rect comes from `Screen` rather than from the texture.

The fix I want has two parts. First, take the camera as a parameter, with the existing methods delegating to `Camera.main`. Second, when that camera has a target texture, point `RenderTexture.active` at it for the duration of the reads and restore the previous value afterwards.

For the public surface I add `capture(Camera pCamera, Rect pRect)` and move the body there. `capture(Rect)` becomes a one-line call with `Camera.main`. Likewise I add `captureScreenshot(Camera pCamera)` and `captureScreenshot(Camera pCamera, string pFileName)`, and the parameterless and string versions forward with `Camera.main`. The program already calls `captureScreenshot("capture.png")`. That call still binds to the string overload, since a string literal does not convert to `Camera`, and it still captures the main camera. Only a bare `null` argument would become ambiguous, which nobody has reason to write.

I considered a static field or property holding the camera to use, set once and read by the existing methods. I rejected it because the class is otherwise stateless, and a hidden global would make two different callers interfere. A parameter keeps each call self-contained, and it mirrors how `pRect` is already passed.

For the render texture, the order matters. `RenderTexture.active` has to point at the camera's target before the first `captureView`. Since nothing in between reads pixels from anywhere else, I set it once, right after saving the clear settings, and keep it through both renders. `Camera.Render()` draws into `targetTexture` regardless of what is active, so setting it early is harmless. I save the previous active texture in `lOldActive` and restore it next to where the clear flags and background colour are restored. That leaves the caller's state exactly as it found it, the same courtesy the method already extends to the camera settings.

I only touch `RenderTexture.active` when the camera actually has a target texture, and I only restore it in that case. For an ordinary screen camera, which covers every current caller using `Camera.main` without a target, the method then does precisely what it does now. It reads from whatever is active, normally the back buffer, and leaves that state alone. Forcing `RenderTexture.active` to null for screen cameras would also be defensible. But it would be a behavioural change nobody asked for, in the odd case where a caller deliberately has a texture active while capturing.

The full-area variant needs to know what "whole output" means. For a screen camera I keep `new Rect(0, 0, Screen.width, Screen.height)` unchanged. For a camera with a target texture I use the texture's own `width` and `height`, because reading a screen-sized rect from a smaller texture would run off its edges. The explicit-rect `capture(Camera, Rect)` leaves the rect to the caller. Its doc comment states that the rect is in the texture's pixels when the camera draws into one.

The main camera does change in one case. If `Camera.main` itself has a target texture, the parameterless methods now read from that texture at its size, instead of producing the flat opaque screen grab described above. The old result there was not a transparent capture of the camera at all, so I treat this as the intended correction and say so in the task.

Edge cases: a null camera, or a null `Camera.main`, throws a `NullReferenceException` on the first member access, exactly as today. I add no guard, because nothing else in this class guards either. The restore lines are not in a `finally`, matching how the clear settings are handled. An exception from `ReadPixels` would leave both the camera settings and the active texture changed, as it already does for the settings. `Rect` truncation in `captureView` still applies, so a fractional rect loses its fraction just as before. A render texture smaller than the requested rect would make `ReadPixels` complain, which is why the full-area path sizes the rect from the texture.

Comments need mending along the way. The summary on `capture(Rect)` still correctly says it needs `Camera.main`. The new overload gets its own summary, which drops that requirement and explains the render texture handling. The note inside `captureView` says `ReadPixels` "copies from the frame just rendered". That is only true when the active target is where the camera drew, so I reword it to say the read comes from the active render target, which `capture` points at the camera's output. The file overload's docs gain a camera parameter. The parameterless file method keeps its existing summary and exception note.

To pin this down in a test, I would check three things. A scene camera with a 512 by 256 target texture, captured through `captureScreenshot(camera)`, should yield a 512 by 256 texture whose background pixels have alpha 0 and whose opaque object pixels have alpha 1. `RenderTexture.active` should be the same object after the call as before it. And `captureScreenshot()` on a plain main camera should produce the same dimensions and pixels as before: for a half-transparent red pixel, 0.2 over black and 0.7 over white, alpha 0.5 and red 0.4. The camera's clear flags and background colour should still come back unchanged in every case.

@@ -11,10 +11,26 @@
     /// </summary>
     public static Texture2D capture(Rect pRect)
     {
+        return capture(Camera.main, pRect);
+    }
 
-        Camera lMyCamera = Camera.main;
+    /// <summary>
+    /// Renders the given camera twice, over black and then over white, and derives each pixel's
+    /// alpha from the difference. Restores the camera's clear settings afterwards. When the camera
+    /// draws into a render texture, the pixels are read from that texture, so pRect is in its pixels.
+    /// </summary>
+    public static Texture2D capture(Camera pCamera, Rect pRect)
+    {
+
+        Camera lMyCamera = pCamera;
         CameraClearFlags lOldFlags = lMyCamera.clearFlags;
         Color lOldColor = lMyCamera.backgroundColor;
+        // ReadPixels copies from the active render target. A camera with a target texture draws
+        // there rather than to the screen, so that texture is made active while reading.
+        RenderTexture lTarget = lMyCamera.targetTexture;
+        RenderTexture lOldActive = RenderTexture.active;
+        if (lTarget != null)
+            RenderTexture.active = lTarget;
         // A solid colour clear makes the background exactly black, then exactly white.
         lMyCamera.clearFlags = CameraClearFlags.Color;
         lMyCamera.backgroundColor = Color.black;
@@ -47,6 +63,8 @@
         Object.DestroyImmediate(lTextureBlack);
         lMyCamera.backgroundColor = lOldColor;
         lMyCamera.clearFlags = lOldFlags;
+        if (lTarget != null)
+            RenderTexture.active = lOldActive;
         return lTextureWhite;
     }
 
@@ -59,7 +77,25 @@
     /// </returns>
     public static Texture2D captureScreenshot()
     {
-        return capture(new Rect(0, 0, Screen.width, Screen.height));
+        return captureScreenshot(Camera.main);
+    }
+
+    /// <summary>
+    /// Captures the given camera's whole output with transparency: the full screen, or the full
+    /// target texture when the camera draws into one.
+    /// </summary>
+    /// <returns>
+    /// The screenshot.
+    /// </returns>
+    /// <param name='pCamera'>
+    /// The camera to capture.
+    /// </param>
+    public static Texture2D captureScreenshot(Camera pCamera)
+    {
+        RenderTexture lTarget = pCamera.targetTexture;
+        if (lTarget != null)
+            return capture(pCamera, new Rect(0, 0, lTarget.width, lTarget.height));
+        return capture(pCamera, new Rect(0, 0, Screen.width, Screen.height));
     }
 
     /// <summary>
@@ -72,7 +108,23 @@
     /// </exception>
     public static void captureScreenshot(string pFileName)
     {
-        Texture2D lView = captureScreenshot();
+        captureScreenshot(Camera.main, pFileName);
+    }
+
+    /// <summary>
+    /// Captures the given camera's whole output to a png file.
+    /// </summary>
+    /// <param name='pCamera'>
+    /// The camera to capture.
+    /// </param>
+    /// <param name='pFileName'>
+    /// P file name.
+    /// </param>
+    /// <exception cref="IOException">
+    /// </exception>
+    public static void captureScreenshot(Camera pCamera, string pFileName)
+    {
+        Texture2D lView = captureScreenshot(pCamera);
         try
         {
             using (FileStream lFile = new FileStream(pFileName, FileMode.Create))
@@ -126,8 +178,8 @@
     /// <returns>The view.</returns>
     static private Texture2D captureView(Rect pRect)
     {
-        // Width and height are truncated to whole pixels. ReadPixels copies from the frame just
-        // rendered.
+        // Width and height are truncated to whole pixels. ReadPixels copies from the active render
+        // target, which capture points at the camera's output.
         Texture2D lImage = new Texture2D((int)pRect.width, (int)pRect.height, TextureFormat.ARGB32, false);
         lImage.ReadPixels(pRect, 0, 0, false);
         return lImage;
